When writing a room's data throws during dungeon generation, the exception that surfaces has lost the stack trace of where it really failed, despite the promise that it passes through unchanged. Keep the original trace so generation failures can be diagnosed; random state must still be restored.

The finalizer restores the saved random states and then returns `__exception`. The header calls this passing the exception through unchanged, which holds for the object but not for its trace. When a Harmony finalizer has an `Exception` return type, Harmony takes the returned value as the outcome and raises it with a fresh throw. That restarts the stack trace at the patched wrapper, so the frames inside `WriteRoomData` are gone.

A finalizer that returns `void` only observes. Harmony then uses a real rethrow, which keeps the recorded trace. This method never replaces or swallows an exception, so it needs neither the return value nor the `__exception` parameter. Wrapping the exception in a new one would also save the trace, but it would change the type that callers see. With nothing left to return, the null check on `__state` can become an early exit, and the three restores follow in the same order as today.

Take a `NullReferenceException` raised in a helper below `WriteRoomData`. Today the finalizer returns that object and the trace that surfaces begins at the wrapper, with the helper frame missing. Afterwards the same object surfaces with the helper frame still in it. For a room that is written without error, `__exception` is null today and nothing is thrown; a `void` finalizer throws nothing either. When `__state` is null, both forms restore nothing and a failure still propagates.

A test should patch in a throwing helper, then check that the exception keeps its type and names the helper in its trace, and that `Random.state`, the generation random and `IgnoreGenerationDifferentiator` are back to their earlier values. One limit remains: if another patch on the same method has a finalizer that returns an exception, Harmony falls back to the fresh throw for all of them, so that still has to be checked. The header comment also has to say why the finalizer returns nothing, or someone may put the return value back.

@@ -2,8 +2,8 @@
  * Makes each room's data writing reproducible during dungeon generation. It reseeds Unity's random
  * and the game's generation random from the session seed and the room's position and size, then
  * restores both afterwards. The prefix saves the previous states only while the session is
- * generating. The finalizer runs even when WriteRoomData throws, restores those states and passes
- * the exception through unchanged.
+ * generating. The finalizer runs even when WriteRoomData throws and restores those states. It only
+ * observes the failure, so the original exception carries on with its stack trace intact.
  */
 using System;
 using System.Reflection;
@@ -50,17 +50,16 @@
             BraveRandom.InitializeWithSeed(seed);
         }
 
-        private static Exception Finalizer(Exception __exception, State __state)
+        // Must stay void: returning the exception makes Harmony throw it anew, which resets its
+        // stack trace to the patched wrapper.
+        private static void Finalizer(State __state)
         {
             // __state is null when the prefix returned early, so outside generation nothing is
             // restored.
-            if (__state != null)
-            {
-                Random.state = __state.Unity;
-                Generator.SetValue(null, __state.Generation);
-                BraveRandom.IgnoreGenerationDifferentiator = __state.IgnoreDifferentiator;
-            }
-            return __exception;
+            if (__state == null) return;
+            Random.state = __state.Unity;
+            Generator.SetValue(null, __state.Generation);
+            BraveRandom.IgnoreGenerationDifferentiator = __state.IgnoreDifferentiator;
         }
     }
 }
